Saving a new password freezes the whole window. After the five-second synchronisation screen, the device write runs on the UI thread. Until the device answers, nothing repaints or reacts to input. If the write throws, the exception escapes into the dispatcher instead of being shown as a failed save. A quick double click on Save can also queue two writes and open two result pop-ups.

The wanted behaviour:
- The synchronisation screen still shows for five seconds, then the write starts.
- The window stays responsive while the device is written.
- A failed or throwing write opens the normal failure result.
- Save does nothing while an earlier save is still pending.

Today SaveButtonClick builds a DispatcherTimer with a five-second interval and swaps the current pop-up for a SettingsMaintenancePerformingSynchronisationViewModel. When the timer ticks, the handler stops the timer and calls ShowMessageAfterSave. That method calls _deviceHandler.SavePasswordForTcp(_index, Password) and opens a DisplayPasswordPopUp with the status and the option. A DispatcherTimer raises Tick on the dispatcher thread, so the device call runs on the UI thread. The comment above the timer already admits that the save blocks the UI while it runs.

SavePasswordForTcp probably does a network round trip to the device, so its duration is unbounded from the UI's point of view. During that time the synchronisation pop-up cannot animate, the window cannot be moved, and nothing repaints. If SavePasswordForTcp throws, for example on a dropped connection, nothing in the tick handler catches it. The exception goes to the dispatcher's unhandled-exception path, and the user never sees the failure variant of the result pop-up that exists for exactly this case.

There is also no guard against re-entry. The command is created as a plain RelayCommand that calls SaveButtonClick unconditionally. The pop-up swap happens inside that call, so a second click that the dispatcher queued before the view was replaced starts a second timer. That means a second write to the device and, five seconds later, a second result pop-up. IsSaveEnabled is never cleared by a save, so nothing in the view model marks the first request as pending.

The fix I want keeps the existing sequence: show the synchronisation pop-up, wait five seconds, write, then show the result. Only the thread the write runs on changes, plus the failure path and a guard against re-entry. I considered starting the write immediately and running it in parallel with the five-second wait. That would shorten the overall time, but the delay may exist because the device needs a moment before it accepts the new password. Nothing in this class tells me it is only cosmetic, so I keep the write strictly after the delay.

I turn SaveButtonClick into an async void method. It is an event-style entry point reached only through the command, which is the one place where async void is acceptable. It awaits Task.Delay for the same five seconds and then awaits the device write wrapped in Task.Run. The command is invoked from the UI thread, and WPF installs a dispatcher synchronization context. After each await the continuation therefore resumes on the UI thread. So ShowMessageAfterSave, which calls ChangePopUp and the setters on the result pop-up, still runs where it did before, and no Dispatcher.Invoke is needed.

The five-second interval moves into a static readonly TimeSpan field so the delay has a name next to the other fields. It still comes from the same value, five seconds. Because the DispatcherTimer goes away, the System.Windows.Threading import has nothing left to serve. I replace it with System.Threading.Tasks for Task, Task.Delay and Task.Run.

The device write moves into its own private method that takes the index and the password as parameters and returns Task<bool>. ShowMessageAfterSave keeps only the pop-up part and reads _saveStatus as before. The save method catches any exception from the wrapped call and returns false. SavePasswordForTcp already returns a bool that the result pop-up interprets as success or failure, so false is the natural way to report "the password was not written". SetSaveStatus then shows the failure pop-up instead of the process hitting an unhandled exception. This is a visible change and the task names it.

SaveButtonClick reads _index and Password into locals before the first await. In practice the input view is already replaced by the synchronisation pop-up, so neither can change. Still, handing explicit values to the worker thread is clearer than letting the background lambda read view-model state. The one piece of view-model state the worker touches is the _deviceHandler reference, which is readonly. Whether the device handler tolerates being called from a thread-pool thread still has to be checked. It probably does, since it wraps a TCP client rather than UI objects, but it is the one assumption this change rests on.

For re-entry I add a private _isSaving flag, exposed as a read-only public IsSaving property. Its private setter raises the change notification and re-runs CheckPasswordValidity. That validity check gains !IsSaving as an extra condition for IsSaveEnabled, so the Save button greys out for as long as a save is pending. SaveButtonClick also returns early when IsSaving is already set. The early return is what actually stops a second queued click, because the command itself has no CanExecute to consult. The flag is cleared in a finally block, so it clears even if ShowMessageAfterSave throws. Clearing it re-enables Save according to the normal rules.

Exposing IsSaving publicly is deliberate. The view may later want to bind a busy indicator to it, and the name fits the existing Is-prefixed boolean properties. It gets a private setter so no caller outside the class can clear it mid-save. No existing member changes name or signature. SaveCommand, CancelCommand and the other bound properties stay as they are, and callers that construct the view model and then call SetOption keep working unchanged.

An edge case is the IsSaving setter calling CheckPasswordValidity, which dereferences Password when PasswordConfirm is non-empty. By the time a save starts, Password has gone through SetOption or the setter and is a string, so Equals is not reached on null. The comment in the validity check already relies on that. The comment above the IsSaveEnabled condition has to say that a pending save also keeps Save disabled. The old timer comment in SaveButtonClick goes away with the timer, and its replacement describes the await-based flow.

As an example, take option CommunicationLevel2Password, which gives index 1, and password "Abcdef1!". Today one click shows the synchronisation pop-up, and five seconds later SavePasswordForTcp(1, "Abcdef1!") runs on the UI thread. The window stays frozen until it returns true, and then the success pop-up appears. With the change, the same click shows the same pop-up, and the same call with the same arguments runs five seconds later on a worker thread. The window keeps repainting, and the success pop-up appears once the call returns true.

If instead the device call throws, today the exception leaves the tick handler unhandled. Afterwards the pop-up swaps to a DisplayPasswordPopUp with SetSaveStatus(false) and the option still set to CommunicationLevel2Password. With two clicks in quick succession, today two timers start. Afterwards the second SaveButtonClick sees IsSaving set and returns, so only one write and one result pop-up occur.

A test should pin down several points. SavePasswordForTcp is called exactly once with the index from SetOption and the confirmed password, and only after the delay. A throwing device handler yields a result pop-up with a false status. IsSaveEnabled is false while IsSaving is true and returns to the rule-based value afterwards. A second SaveCommand execution during a pending save does not call the device handler again. The delay makes such a test slow, but it reflects the real behaviour.

@@ -1,8 +1,8 @@
 using System;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
-using System.Windows.Threading;
 using Braroren.Selneren.Bll.Interfaces;
 using Braroren.Selneren.Common.DTOs.Enums;
 using Braroren.Selneren.Common.Dependency;
@@ -97,6 +97,17 @@
         /// Result of the last save to the device; it is passed on to the result pop-up.
         /// </summary>
         private bool _saveStatus;
+
+        /// <summary>
+        /// Set while a save is waiting for or writing to the device, so a second Save request is
+        /// ignored.
+        /// </summary>
+        private bool _isSaving;
+
+        /// <summary>
+        /// How long the synchronisation pop-up is shown before the device write starts.
+        /// </summary>
+        private static readonly TimeSpan SynchronisationDelay = new TimeSpan(0, 0, 5);
         #endregion
 
         #region Properties
@@ -268,6 +279,21 @@
             {
                 _isSaveEnabled = value;
                 OnPropertyChanged(nameof(IsSaveEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a save is waiting for or writing to the device. While it
+        /// is set, Save stays disabled.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => _isSaving;
+            private set
+            {
+                _isSaving = value;
+                OnPropertyChanged(nameof(IsSaving));
+                CheckPasswordValidity();
             }
         }
 
@@ -438,34 +464,67 @@
         /// </summary>
         private void ShowMessageAfterSave()
         {
-            // The chosen index is written to the device through SavePasswordForTcp for all four
-            // options.
-            _saveStatus = _deviceHandler.SavePasswordForTcp(_index, Password);
             // Replaces the synchronisation pop-up shown by SaveButtonClick with a result pop-up
             // that reports success or failure.
             var popup = (DisplayPasswordPopUp)_mainWindowViewModel.ChangePopUp(new DisplayPasswordPopUp(), true, true);
             popup.SetSaveStatus(_saveStatus);
             popup.SetButtonOption(_option);
         }
+
+        /// <summary>
+        /// Writes the password to the device on a worker thread so the UI keeps responding while
+        /// the device answers. The index is written through SavePasswordForTcp for all four
+        /// options. A write that throws is reported as a failed save instead of escaping to the
+        /// dispatcher.
+        /// </summary>
+        /// <param name="index">The device index chosen by SetOption.</param>
+        /// <param name="password">The password to write.</param>
+        /// <returns>The status reported by the device, or false when the write throws.</returns>
+        private async Task<bool> SavePasswordToDeviceAsync(int index, string password)
+        {
+            try
+            {
+                return await Task.Run(() => _deviceHandler.SavePasswordForTcp(index, password));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// The SaveButtonClick.
         /// </summary>
-        private void SaveButtonClick()
-        {
-            // The device write is delayed until the timer fires. The synchronisation pop-up shows
-            // for 5 seconds, then the tick stops the timer so the save runs once, then saves and
-            // shows the result. A DispatcherTimer ticks on the UI thread, so the save blocks the
-            // UI while it runs.
-            var dispatcherTimer = new DispatcherTimer();
-            dispatcherTimer.Tick += (sender, e) =>
-            {
-                dispatcherTimer.Stop();
-                ShowMessageAfterSave();
-            };
-            dispatcherTimer.Interval = new TimeSpan(0, 0, 5);
+        private async void SaveButtonClick()
+        {
+            // A second request while a save is pending is ignored, so a quick double click
+            // cannot write the password twice or open two result pop-ups.
+            if (IsSaving)
+            {
+                return;
+            }
+
+            // Index and password are taken now, so the write uses exactly what was confirmed.
+            var index = _index;
+            var password = Password;
+            IsSaving = true;
+
             var popup = (SettingsMaintenancePerformingSynchronisationViewModel)_mainWindowViewModel.ChangePopUp(new SettingsMaintenancePerformingSynchronisationViewModel(), true, true);
             popup.SetTitleForResetPassword();
-            dispatcherTimer.Start();
+
+            try
+            {
+                // The synchronisation pop-up still shows for 5 seconds before the write starts.
+                // Awaiting keeps the dispatcher free; the continuations resume on the UI thread,
+                // so the result pop-up is opened there.
+                await Task.Delay(SynchronisationDelay);
+                _saveStatus = await SavePasswordToDeviceAsync(index, password);
+                ShowMessageAfterSave();
+            }
+            finally
+            {
+                IsSaving = false;
+            }
         }
 
         /// <summary>
@@ -516,8 +575,9 @@
                 IsPasswordMatch = false;
             }
 
-            // Save is enabled only when all five strength rules pass and the two entries match.
-            if (Is8CharacatersValid && IsOneNumberValid && IsOneUppercaseValid && IsOneLowercaseValid && IsOneSpecialCharacterValid && IsPasswordMatch)
+            // Save is enabled only when all five strength rules pass, the two entries match and no
+            // earlier save is still waiting for or writing to the device.
+            if (!IsSaving && Is8CharacatersValid && IsOneNumberValid && IsOneUppercaseValid && IsOneLowercaseValid && IsOneSpecialCharacterValid && IsPasswordMatch)
             {
                 IsSaveEnabled = true;
             }
